The brand discount and sales-type discount lookups report a price as found even when the style's chosen price is zero, so the style ends up with a selling price of 0. Such a style should count as not found in both lookups, so another price source can be used.

Both lookups multiply x_price by discount to get s_price, and once a row is found both clear exists only when discount is 0. The other factor is never checked. If the price column chosen for the style holds zero, the product is 0 just the same, yet exists is not cleared and the caller is told that a price was supplied. An empty column probably reads as zero through GetDecimal too, which I should confirm, since that is the likeliest way to get here.

Take x_price 0 with discount 0.8. Today the check on discount passes, s_price becomes 0 and exists is left alone, so a selling price of 0 stands as a real answer. With the price included in the condition, exists turns false while s_price is still 0. For x_price 200 with discount 0.8 neither factor is zero, so s_price is 160 and exists is untouched, before and after. A zero discount keeps giving exists false.

I put the test where the zero discount is already handled, because it is the same situation: one factor is missing and the product means nothing. Filtering zero prices out in the queries would also work, but it would split the rule between SQL and code and repeat the custom column name once more. I leave the s_price calculation as it is, so the only thing a caller can notice is the value of exists. The business layer calls these two lookups and also one for the default tag price; it probably moves on when exists is false, and that should be checked. If the tag price is zero as well, the style still ends at 0, which is then the honest result.

The comments beside both checks speak only of the discount, so they need to cover the price as well. Tests should pin down, for each lookup, a zero price with a non-zero discount, a zero discount with a non-zero price, and the ordinary case of 200 and 0.8.

@@ -166,9 +166,11 @@
                     }
 
                 }
-                // A zero discount marks the source as not found, yet s_price is still computed and
-                // becomes 0. Example: x_price 200 with discount 0.8 gives s_price 160.
-                if (sellprice.discount == 0)
+                // A zero discount or a zero x_price marks the source as not found, so that a style
+                // without a price in the chosen column is not sold for 0. s_price is still computed
+                // and becomes 0 in both cases. Example: x_price 200 with discount 0.8 gives s_price
+                // 160, while x_price 0 with discount 0.8 gives s_price 0 and clears exists.
+                if (sellprice.discount == 0 || sellprice.x_price == 0)
                 {
                     sellprice.exists = false;
                 }
@@ -222,9 +224,10 @@
                 sellprice.x_price = item.GetDecimal("x_price");
                 sellprice.j_price = item.GetDecimal("j_price");
                 sellprice.discount = item.GetDecimal("discount");
-                // As in the brand lookup, a zero discount clears exists while s_price is still
-                // set.
-                if (sellprice.discount == 0)
+                // As in the brand lookup, a zero discount or a zero x_price clears exists while
+                // s_price is still set. The discount alone is not enough to go by: the price_type 1
+                // rows come with discount 1 when the list price is zero or null.
+                if (sellprice.discount == 0 || sellprice.x_price == 0)
                 {
                     sellprice.exists = false;
                 }
